Measurement data can only be copied in and out as float or double arrays. Passing an Int16 or Int32 array to GetData or SetData ends in an ArgumentException, although the class already has type codes for both kinds of sample. A measurement with integer samples has to convert them first, which costs an extra array. Let both calls accept Int16 and Int32 arrays, and offer whole-vector access for each type alongside the float and double ones. Other array types must still be rejected, with a message listing what is accepted. Float and double behaviour stays as it is.

GetData and SetData both choose a copy path from the exact runtime type of the array. The chain ends with the double case, and everything after it falls into an else that throws ArgumentException with the text "Array must be float or double". An Int16 or Int32 array therefore never reaches the vector, however sensible its contents and ranges are.

The cause is only that the chain is short. The double branch shows how the work is done: pin the array, step the pointer forward by the caller's index, and hand the address to the vector with a numeric type code. The class also defines NumTypeInt16 and NumTypeInt32 next to the float and double codes, so the vocabulary for integer samples is there and the copy calls simply never use it.

A concrete case is SetData with the short array 1, -2, 300, 4, both indexes 0, and length and destination size 4. Today the array is neither float nor double, so the call throws. With an Int16 branch, pSource is the address of the first element and SetDataCopy receives NumTypeInt16, destination index 0, length 4 and size 4. The four samples go across without an intermediate float array.

Reading works the same way with offsets. Take GetData into an int array of 10 elements with destinationIndex 4, sourceIndex 8 and length 2, from a vector holding 5 complex points. Today that throws on the array type. With the new branch, pDest points at element 4, and GetDataCopy is asked for NumTypeInt32, starting at value 8, for 2 values. Because pDest is an int pointer, adding 4 moves it by four ints, so the index needs no scaling by element size.

I prefer separate branches over converting the integers to float inside these methods. Conversion would hide the extra array rather than remove it, and a float cannot hold every Int32 exactly: 16777217 becomes 16777216. Passing the native code keeps this class out of the conversion business and leaves the data in the form the caller supplied.

A single generic pinned path through a GC handle would be shorter, since it could derive the code from the array type. It would also rewrite the float and double paths, which work and which I have no reason to disturb. Two more branches per method repeat a shape the reader already knows, and the existing branches keep their exact calls.

For whole-vector use I add Int16Data and Int32Data beside FloatData. Each getter works out the count as Points, doubled when the data is complex, so 5 complex points give an array of 10 and 5 real points give an array of 5. It then calls GetData from index 0 for that count, which avoids another block of pointer code. A count of zero returns null rather than an empty array; the float accessor probably treats an empty vector the same way, and I want the accessors to agree on that.

The setters assign to Data, whose description already says it is the way to set all the data at once. I therefore let it handle the full length instead of repeating the arithmetic. A null value should be refused there as a missing argument, which a test ought to confirm. I leave the Data getter alone, because changing what it returns for integer vectors could alter a result somebody relies on.

The type comparison stays exact, so an unsigned short array, a byte array or a decimal array still ends in ArgumentException with the same parameter name, destinationArray or sourceArray. Only the text changes, to "Array must be float, double, Int16 or Int32", because the present wording would be false once integers are accepted. Code that compares the old message literally would notice, but that seems unlikely and the exception type is what a handler should rely on.

The parameter descriptions need attention too. They speak of a float index and a number of floats, which reads oddly when the array holds shorts. What matters is that the numbers count individual values and not points, so a complex point takes two. I reword them to say values, and I extend the remarks and the ArgumentException entries to list the integer types. The summary on Data gets the same treatment, since its setter can take integer arrays through SetData.

One thing still has to be checked against the real vector component: that its copy calls honour the two integer codes in both directions, and what they do when the stored type differs from the requested one. Reading a float vector as Int16 may round, truncate or overflow, and that rule belongs to the vector. I make no promise about it in the descriptions. Elsewhere in the program, code creates vectors through NewDataVector or takes DataVector and IsReadOnly from an instance, and none of those members changes.

Tests should write an Int16 array and an Int32 array into a vector and read them back equal, including negative values and 16777217 for Int32. They should also cover a partial read with a nonzero destination index, checking that the elements outside the range keep their old contents. A complex vector of 5 points should give 10 values through each new accessor, and an empty one should give null. Finally, an unsigned short array must still be refused by both methods, and a float and a double round trip should confirm that those paths behave as before.

@@ -348,7 +348,7 @@
 
 
 		/// <summary>
-		/// Get/Set data to/from double or float array.
+		/// Get/Set data to/from double, float, Int16 or Int32 array.
 		/// </summary>
 		/// <remarks>
 		/// This allows you to get and set all the data with a float array,
@@ -389,6 +389,40 @@
 		}
 
 		/// <summary>
+		/// Copy data to/from Int16 array.
+		/// </summary>
+		/// <remarks>See the GetData() to SetData()</remarks>
+		public Int16[] Int16Data
+		{
+			get
+			{
+				// The count is in values, not points; a complex point holds two values.
+				int valueCount = Points*(IsComplex? 2: 1);
+				// An empty vector returns null, not an empty array.
+				if (valueCount <= 0) return null;
+				Int16[] data = new Int16[valueCount];
+				GetData(data, 0, 0, valueCount);
+				return data;
+			}
+			set { Data = value; }
+		}
+		/// <summary>
+		/// Copy data to/from Int32 array.
+		/// </summary>
+		/// <remarks>See the GetData() to SetData()</remarks>
+		public Int32[] Int32Data
+		{
+			get
+			{
+				int valueCount = Points*(IsComplex? 2: 1);
+				if (valueCount <= 0) return null;
+				Int32[] data = new Int32[valueCount];
+				GetData(data, 0, 0, valueCount);
+				return data;
+			}
+			set { Data = value; }
+		}
+		/// <summary>
 		/// Copy data to/from float array.
 		/// </summary>
 		/// <remarks>See the GetData() to SetData()</remarks>
@@ -451,13 +485,13 @@
 		/// Copy data to and from external array.
 		/// </summary>
 		/// <remarks>The data must be an array of float or 
-		/// an array of Double.</remarks>
+		/// an array of Double, Int16 or Int32.</remarks>
 		/// <param name="destinationArray">Value to be copied to.</param>
 		/// <param name="destinationIndex">Index in destinationArray where the transfer is to begin.</param>
-		/// <param name="sourceIndex">Starting float index (not point) in value where transfer is to begin. 
+		/// <param name="sourceIndex">Starting value index (not point) where transfer is to begin. 
 		/// The size of points depends on IsComplex setting.</param>
-		/// <param name="length">Number of floats to be transferred.</param>
-		/// <exception cref="ArgumentException">If value is not a float or a Double array.</exception>
+		/// <param name="length">Number of values (not points) to be transferred.</param>
+		/// <exception cref="ArgumentException">If value is not a float, Double, Int16 or Int32 array.</exception>
 		/// <exception cref="ArgumentNullException">If value is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If the ranges don't seem to be consistent.</exception>
 		public unsafe void GetData
@@ -504,22 +538,38 @@
 					DataVector.GetDataCopy((long)pDest, NumTypeDouble, sourceIndex, length);
 				}
 			}
+			else if (arrayType == typeof (Int16[]))
+			{
+				fixed(Int16* pData = (Int16[])destinationArray)
+				{
+					Int16* pDest = pData + destinationIndex;
+					DataVector.GetDataCopy((long)pDest, NumTypeInt16, sourceIndex, length);
+				}
+			}
+			else if (arrayType == typeof (Int32[]))
+			{
+				fixed(Int32* pData = (Int32[])destinationArray)
+				{
+					Int32* pDest = pData + destinationIndex;
+					DataVector.GetDataCopy((long)pDest, NumTypeInt32, sourceIndex, length);
+				}
+			}
 			else
-				throw new ArgumentException("Array must be float or double", "destinationArray");
+				throw new ArgumentException("Array must be float, double, Int16 or Int32", "destinationArray");
 		}
 
 		/// <summary>
 		/// Copy data to and from external array.
 		/// </summary>
 		/// <remarks>The data must be an array of float or 
-		/// an array of Double.</remarks>
+		/// an array of Double, Int16 or Int32.</remarks>
 		/// <param name="sourceArray">Value to be copied.</param>
 		/// <param name="sourceIndex">Index in sourceArray to start copying.</param>
 		/// <param name="destinationIndex">Starting point index.</param>
-		/// <param name="length">Number of floats (not points) to be copied.</param>
-		/// <param name="destinationSize">This is the size of the destination buffer in floats. 
+		/// <param name="length">Number of values (not points) to be copied.</param>
+		/// <param name="destinationSize">This is the size of the destination buffer in values. 
 		/// This is ignored if it is zero.</param>
-		/// <exception cref="ArgumentException">If value is not a float or a Double array.</exception>
+		/// <exception cref="ArgumentException">If value is not a float, Double, Int16 or Int32 array.</exception>
 		/// <exception cref="ArgumentNullException">If value is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If the ranges don't seem to be consistent.</exception>
 		public unsafe void SetData
@@ -568,8 +618,24 @@
 					DataVector.SetDataCopy((long)pSource, NumTypeDouble, destinationIndex, length, destinationSize);
 				}
 			}
+			else if (arrayType == typeof (Int16[]))
+			{
+				fixed(Int16* pData = (Int16[])sourceArray)
+				{
+					Int16* pSource = pData + sourceIndex;
+					DataVector.SetDataCopy((long)pSource, NumTypeInt16, destinationIndex, length, destinationSize);
+				}
+			}
+			else if (arrayType == typeof (Int32[]))
+			{
+				fixed(Int32* pData = (Int32[])sourceArray)
+				{
+					Int32* pSource = pData + sourceIndex;
+					DataVector.SetDataCopy((long)pSource, NumTypeInt32, destinationIndex, length, destinationSize);
+				}
+			}
 			else
-				throw new ArgumentException("Array must be float or double", "sourceArray");
+				throw new ArgumentException("Array must be float, double, Int16 or Int32", "sourceArray");
 		}
 		public void CopyTo(MeasData dst)
 		{
